Once retry delays reach the configured maximum, the scheduler loses its randomness: every capped delay is exactly the maximum. Tasks that failed together, for example because a shared dependency went down, then keep retrying in step for as long as the outage lasts.

Let whoever configures the backoff choose, as a fraction of the maximum from 0 to 1, how far capped delays may be spread out. The maximum must remain a hard upper limit, and a fraction outside that range should be rejected with an ArgumentOutOfRangeException. Existing configurations must keep their current timing.

The delays come from Backoff.DecorrelatedJitterBackoffV2, which randomises them so that tasks failing at the same moment drift apart. Limit then compares each delay with _maxDelay and returns _maxDelay.Value for anything larger. That protects the upper bound, but it maps every long delay to one identical value. The delays grow with each attempt, so a task that keeps failing ends up at the cap, and from there on its delays are no longer random at all.

This matters most in a long outage. Suppose maxDelay is 10 minutes and two tasks draw raw delays of 14 and 23 minutes. Limit returns exactly 10 minutes for both today, so if they failed at the same time they also come due at the same time, and again after the next failure. The offsets they gathered during the early attempts survive, but nothing adds to them any more. Tasks that first meet the outage when they are already at the cap never separate.

The place to restore the randomness is the capped branch of Limit, because that is where it is lost. Changing the median first delay or the arguments to Polly would not help, since any raw delay above the maximum is still flattened afterwards. Adding a random amount on top of the maximum would separate the tasks, but it would break the promise that no delay exceeds maxDelay. So I subtract instead: a capped delay becomes the maximum minus a random share of it, and the configured fraction limits how large that share can be. With a fraction of 0.2 and a random draw of 0.5, the 14-minute delay becomes 9 minutes. Another draw of 0.25 turns the 23-minute delay into 9.5 minutes. Over all draws, capped delays fall between 8 and 10 minutes.

The spread has to be opt-in, because turning it on for everyone would make capped retries come earlier than they do now. I keep the four-argument constructor with its exact signature and let it pass 0 to a new five-argument one. With 0 the subtracted share is zero, so Limit still returns exactly the maximum. A single constructor with an optional parameter would be shorter, but it would change the signature that already compiled callers bind to. If some code picks a constructor through reflection or a container, it still has to be checked that it copes with two public constructors.

The fraction needs a range check, because a value above 1 could produce a negative delay and a negative value would push the delay past the maximum. I write the condition in negated form so that NaN fails it too, and throw ArgumentOutOfRangeException. Both ends of the range are allowed. A fraction of 1 spreads capped delays over almost the whole span from zero to the maximum, so a retry can then come very soon after a failure; that is a legitimate choice, but the comment on the constructor should say so.

Some cases stay as they are. Delays at or below the maximum skip the capped branch, because the comparison is strictly greater than, and they already carry Polly's jitter. When maxDelay is null nothing is ever capped, so the fraction has no effect; I accept that combination rather than throw. One consequence is that a capped delay can be shorter than an uncapped one just before it, for example 8.5 minutes after 9.5. For the random source I use Random.Shared, which is safe when several threads schedule at once, so the scheduler needs no generator or lock of its own.

Tests should use a state with many failures, so that the raw delay is well beyond the maximum. With the four-argument constructor, the due time should be the current time plus the maximum, within a small tolerance for the clock. With a fraction of 0.2 and a 10-minute maximum, repeated calls should give due times between 8 and 10 minutes ahead that are not all equal. The constructor should accept 0 and 1, and reject -0.1, 1.1 and double.NaN.

@@ -2,7 +2,8 @@
  * Schedules retries after randomised, growing delays. Polly's decorrelated jitter backoff builds a
  * fresh sequence of delays around the median first delay on every call. Each delay is capped at
  * the maximum when one is set, and a null retry count becomes int.MaxValue, leaving the sequence
- * effectively unbounded.
+ * effectively unbounded. Delays that hit the maximum can be spread over a range below it, so that
+ * tasks which failed together do not keep retrying at the same moment once they are capped.
  */
 using System;
 using System.Collections.Generic;
@@ -21,13 +22,32 @@
         private int? _retryCount;
         private bool _fastFirst;
         private TimeSpan? _maxDelay;
+        private double _maxDelayJitter;
 
         public FailureBackoffTaskScheduler(TimeSpan medianFirstRetryDelay, int? retryCount, bool fastFirst, TimeSpan? maxDelay)
+            : this(medianFirstRetryDelay, retryCount, fastFirst, maxDelay, 0)
         {
+        }
+
+        // maxDelayJitter is the fraction of maxDelay, from 0 to 1, by which a capped delay may be
+        // shortened at random. 0 keeps every capped delay at exactly maxDelay, while 1 allows
+        // capped delays close to zero. It has no effect when maxDelay is null.
+        public FailureBackoffTaskScheduler(TimeSpan medianFirstRetryDelay, int? retryCount, bool fastFirst, TimeSpan? maxDelay, double maxDelayJitter)
+        {
+            // Negated so that NaN is rejected as well.
+            if (!(maxDelayJitter >= 0 && maxDelayJitter <= 1))
+            {
+                throw new ArgumentOutOfRangeException(
+                    nameof(maxDelayJitter),
+                    maxDelayJitter,
+                    "The jitter must be a fraction between 0 and 1.");
+            }
+
             _medianFirstRetryDelay = medianFirstRetryDelay;
             _retryCount = retryCount;
             _fastFirst = fastFirst;
             _maxDelay = maxDelay;
+            _maxDelayJitter = maxDelayJitter;
         }
         
         public DateTime Schedule(IPendingTaskState state)
@@ -50,7 +70,7 @@
         {
             if (_maxDelay != null && timeSpan > _maxDelay)
             {
-                return _maxDelay.Value;
+                return SpreadBelow(_maxDelay.Value);
             }
 
             return timeSpan;
@@ -61,5 +81,14 @@
         {
             return Backoff.DecorrelatedJitterBackoffV2(_medianFirstRetryDelay, _retryCount ?? int.MaxValue, fastFirst : _fastFirst);
         }
+
+        private TimeSpan SpreadBelow(TimeSpan maxDelay)
+        {
+            // Capping removes Polly's jitter, so a new random share is taken off the maximum.
+            // Subtracting, rather than adding, keeps the maximum a hard upper limit.
+            var share = _maxDelayJitter * Random.Shared.NextDouble();
+
+            return maxDelay - maxDelay * share;
+        }
     }
 }
